When the activity panel refreshes in place, keeping the current activity selected, the reward list jumps back to the top and players lose their place. Such a refresh should leave the scroll position alone. Choosing an activity or opening the panel should still start at the top.

A flagged refresh comes in two forms in Update. With UpdateToShow_ID below zero it calls SetSelect with the id already selected; otherwise it selects the given id. The rebuild that follows ends by setting activity_info_scroll_bar.scrollValue to 0 without asking which form it was. That suits a new selection, but with a negative id the player is looking at the same activity and only its data is being renewed. The message handler does set UpdateToShow_ID to -1 in some replies, probably after something like claiming a reward, which is when losing one's place in the rows is most annoying.

The rebuild needs to know why it runs, so I set a private flag around the SetSelect call in the negative branch and skip the reset while it is true. Comparing the new id with the old one inside SetSelect would be shorter, but the menu items call SetSelect directly, so tapping the current tab would stop returning to the top. Saving the value and writing it back afterwards would also work, but it moves the bar twice for nothing.

The negative form can also arrive before anything has been drawn. show hides pos_go until the content is filled, so I take the flag from pos_go.activeSelf: a first fill still starts at 0. The flag is cleared straight after the call, so a later tab tap does not inherit it. SetSelect keeps its signature, and the callers need no change.

Take a bar at 0.6 with the content showing. A refresh with UpdateToShow_ID at -1 puts it at 0 today; with the flag the rebuild leaves it at 0.6. With UpdateToShow_ID at 1 it goes to 0 both before and after. A test should pin those two cases, plus a negative refresh while pos_go is inactive, which must give 0. How the scroll view itself reacts when the number of rows changes still has to be checked in the running panel.

@@ -46,6 +46,11 @@
     /// is known.
     /// </summary>
     private System.Collections.ArrayList menu_item_list = new System.Collections.ArrayList ();
+    /// <summary>
+    /// True while a refresh redraws the activity that is already on screen, so that the reward list
+    /// keeps its scroll position.
+    /// </summary>
+    private bool isKeepScroll = false;
     void Start () {
     }
     public void show() {
@@ -79,7 +84,11 @@
         // thread before being cleared.
         if (isUpdateToShow) { //接受服务器消息回来刷新
             if (UpdateToShow_ID < 0) {
+                // Only content that is already showing has a scroll position worth keeping. The
+                // first fill after show still starts at the top.
+                isKeepScroll = pos_go.activeSelf;
                 SetSelect (select_act_id);
+                isKeepScroll = false;
             } else {
                 SetSelect (UpdateToShow_ID);
             }
@@ -248,7 +257,10 @@
                 cs.Init (a_info);
             }
         }
-        // Each rebuild resets the scroll bar to its 0 position.
-        activity_info_scroll_bar.scrollValue = 0;
+        // A rebuild resets the scroll bar to its 0 position, unless it only refreshes the activity
+        // that is already on screen.
+        if (!isKeepScroll) {
+            activity_info_scroll_bar.scrollValue = 0;
+        }
     }
 }
